A plugin failure can be recognised by a frame in an exception nested several levels below the one the wrapper carries, yet the log record describes only that first inner exception and the wrapper. The exception that actually points at the plugin is then missing from the log, and the record cannot explain why it was written.

Records should also give the type, message and stack trace of each deeper exception the check considers, after the present content, and say when the chain goes on further. Records without deeper exceptions, and the check's verdicts, stay as they are. The remark on trimming should hold for longer records.

The check and the record disagree about how much of a failure matters. The Exception overload of IsPluginOriginated looks at the wrapper's trace first and then walks from the given inner exception down through InnerException, stopping after the given one plus eight more. FormatRecord, on the other hand, prints the type, message and trace of inner, then the trace of the wrapper, and never touches inner.InnerException at all.

So a verdict can rest on an exception that the record does not mention. This is an ordinary case rather than a strange one: code that catches a low-level failure and rethrows it wrapped in a friendlier exception leaves the telling frame one or more levels down. Whoever opens the log then sees a generic message and a trace that may hold no plugin frame, with nothing to explain why the failure was attributed to the plugin.

Take a wrapper whose inner exception is an InvalidOperationException with the message "Command failed" and the single frame "at Host.Run()", and let that one wrap a FormatException with the message "Bad value" and the frame "at ObteVio.Reader.Parse(String s)". If the wrapper's own trace holds only host frames, the walk finds nothing at the first exception, moves down once and returns true at the second.

For that input the present record reads "System.InvalidOperationException: Command failed", then the host frame, then the wrapper's trace and a blank line. Neither "Bad value" nor the Parse frame appears anywhere. With the new lines the same record goes on after the wrapper's trace with "Inner exception at depth 1: System.FormatException: Bad value", followed by the Parse frame, and only then the closing blank line.

The simplest alternative is to print inner.ToString(), which already nests inner exceptions. I decide against it because it would replace the layout of the record, repeat the first trace, and follow the chain without the bound that the check applies. It would also let one exception type with a throwing Message or StackTrace spoil the whole text, where I want each deeper exception read on its own.

Another option is to log only the exception that matched. That needs the namespace prefixes inside FormatRecord, which receives a version and two exceptions and nothing else. It also drops the steps in between, which are often what explains how a low-level error became a failed command. Writing the whole followed chain needs no new parameter and leaves both public signatures alone.

What I really want is for the two walks to be the same walk. If FormatRecord had its own loop with its own limit, a later change to one would bring the mismatch back. So the walk moves into a small iterator, InnerChain, which yields the given exception and then its inner ones, and the limit gets the name MaxDeeperExceptions in place of the bare 8. Both the check and the record iterate over InnerChain.

The verdicts have to stay put, so I compare the bounds exactly. Today the loop examines an exception, breaks if walked equals 8, and otherwise steps down and counts up. InnerChain yields an exception, ends if walked equals MaxDeeperExceptions, and otherwise counts up and steps down. Both visit at most nine exceptions in the same order, and the check still returns at the first match. The foreach sits inside the same try as the old loop.

The limit means a very long chain is cut, and the record should admit it. With twelve exceptions in the chain, the present check examines the first nine while the record describes one. Under the new lines the record covers depths 1 to 8 and then adds "Inner exceptions below depth 8 are left out.", because the last exception followed still has an InnerException. With exactly nine in the chain that property is null and the sentence does not appear.

Position matters for anyone used to reading these records. I put the new part after the wrapper's trace instead of between the two existing traces, so everything written today keeps its place and wording. When inner has no InnerException, the helper returns an empty string, and the record comes down to the same text as before, including the final blank line. The first exception is skipped at depth 0 because the record already opens with it.

Custom exception types deserve some care. ReadStackTrace already reads the trace inside a try, and Message is virtual as well, so I add ReadMessage on the same pattern for the deeper exceptions. A throwing override there costs only its own text; the type name and the rest of the chain still come out. The direct reads of inner.Message and inner.StackTrace at the top of the record remain as they are. A deeper exception that was created but never thrown has no trace, so the record says "(no stack trace)" there instead of leaving an unexplained empty line.

Longer records also draw attention to the comment in Append about trimming. It says the newest record is always kept unless it alone exceeds MaxBytes. That promises too much: the kept length is halved until it fits, so it can end up close to half of MaxBytes, and a record bigger than that may lose its beginning. Several traces in one record make such a size less remote, though still unlikely. I correct the statement and leave the trimming itself alone.

For the program's callers nothing needs to change. App.cs passes the wrapper's InnerException and the wrapper to IsPluginOriginated together with PluginNamespacePrefixes, and also calls Append, and both methods keep their parameters. The one thing a user notices is a longer log entry for nested failures. If some tool parses this log it would have to cope with the additional lines, which should probably be confirmed, but the text reads as meant for people.

Tests should pin down the two-level example above, checking that both the nested message and its frame follow the wrapper's trace. A record without nesting should be compared in full apart from its timestamp, to show that it is unchanged. Chains of nine and ten exceptions should differ only by one in the check's reach: a plugin frame on the ninth gives true, one only on the tenth gives false, and the sentence about omitted exceptions appears only for ten. A deeper exception whose Message throws should still leave its type name in the record.

@@ -24,6 +24,12 @@
         /// file is open.
         /// </summary>
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// How many exceptions below the first inner one are followed. The plugin check and the log
+        /// record share it, so every inner exception the check can rest on is also logged.
+        /// </summary>
+        private const int MaxDeeperExceptions = 8;
 
         // The namespaces whose frames count as the plugin's own.
         public static readonly string[] PluginNamespacePrefixes =
@@ -115,23 +121,46 @@
             {
                 if (IsPluginOriginated(null, ReadStackTrace(invocation), namespacePrefixes))
                     return true;
-                // Follows at most nine exceptions down the inner chain (the given one plus eight
-                // inner), which bounds the walk on a very long chain.
-                int walked = 0;
-                while (inner != null)
-                {
-                    if (IsPluginOriginated(ReadStackTrace(inner), null, namespacePrefixes))
+                foreach (Exception link in InnerChain(inner))
+                {
+                    if (IsPluginOriginated(ReadStackTrace(link), null, namespacePrefixes))
                         return true;
-                    if (walked == 8)
-                        break;
-                    inner = inner.InnerException;
-                    walked++;
                 }
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// The given exception and then its inner exceptions, outermost first, with at most
+        /// <see cref="MaxDeeperExceptions"/> of them below the given one.
+        /// </summary>
+        static IEnumerable<Exception> InnerChain(Exception first)
+        {
+            // The count bounds the walk on a very long chain.
+            int walked = 0;
+            for (Exception link = first; link != null; link = link.InnerException)
+            {
+                yield return link;
+                if (walked == MaxDeeperExceptions)
+                    yield break;
+                walked++;
+            }
+        }
+
+        static string ReadMessage(Exception exception)
+        {
+            try
+            {
+                // Message is virtual as well, so a custom exception type may throw from it.
+                return exception.Message;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         static string ReadStackTrace(Exception exception)
@@ -150,7 +179,9 @@
 
         /// <summary>
         /// One inspectable record: a UTC timestamp, the installed plugin's version, the inner exception's
-        /// type, message, and full trace, then the wrapper's own trace below it.
+        /// type, message, and full trace, then the wrapper's own trace below it. Exceptions nested
+        /// below the inner one follow with their type, message and trace, as far down as the plugin
+        /// check looks.
         /// </summary>
         public static string FormatRecord(string version, Exception inner, System.Reflection.TargetInvocationException invocation)
         {
@@ -160,7 +191,42 @@
             return moment + " | Plugin version: " + version + Environment.NewLine
                 + inner.GetType().FullName + ": " + inner.Message + Environment.NewLine
                 + "Inner StackTrace:" + Environment.NewLine + inner.StackTrace + Environment.NewLine
-                + "TargetInvocationException StackTrace:" + Environment.NewLine + invocation.StackTrace + Environment.NewLine + Environment.NewLine;
+                + "TargetInvocationException StackTrace:" + Environment.NewLine + invocation.StackTrace + Environment.NewLine
+                + FormatDeeperExceptions(inner) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The part of a record for the exceptions below <paramref name="inner"/>, outermost first.
+        /// Empty when there are none.
+        /// </summary>
+        static string FormatDeeperExceptions(Exception inner)
+        {
+            StringBuilder text = new StringBuilder();
+            Exception last = null;
+            int depth = 0;
+            foreach (Exception link in InnerChain(inner))
+            {
+                last = link;
+                // Depth 0 is the exception that the record already opens with.
+                if (depth > 0)
+                {
+                    string trace = ReadStackTrace(link);
+                    text.Append("Inner exception at depth ").Append(depth.ToString(CultureInfo.InvariantCulture))
+                        .Append(": ").Append(link.GetType().FullName).Append(": ").Append(ReadMessage(link))
+                        .Append(Environment.NewLine)
+                        .Append(string.IsNullOrEmpty(trace) ? "(no stack trace)" : trace)
+                        .Append(Environment.NewLine);
+                }
+                depth++;
+            }
+            // A chain that goes on below the last exception followed is reported as cut.
+            if (last != null && last.InnerException != null)
+            {
+                text.Append("Inner exceptions below depth ")
+                    .Append(MaxDeeperExceptions.ToString(CultureInfo.InvariantCulture))
+                    .Append(" are left out.").Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -180,7 +246,9 @@
                     using (FileStream file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
                     {
                         // Writes the record first and trims afterwards, so the newest record is
-                        // always among the kept bytes unless it is larger than MaxBytes by itself.
+                        // among the kept bytes. Halving can leave little more than half of MaxBytes,
+                        // so a record larger than that half, such as one with many long traces, may
+                        // lose its beginning.
                         file.Seek(0L, SeekOrigin.End);
                         file.Write(record, 0, record.Length);
                         if (file.Length <= MaxBytes)
